If the server connection drops while the cross report screen is open, closing the screen leaves its CROSS_REPORT polling callback registered, so a later poll can still call into a destroyed screen. Closing should always undo the registration the screen made, connected or not.

When the screen opens it registers updateReportUI for LongPollingType.CROSS_REPORT, and the comment there says the add and the remove must stay paired. OnDisable breaks that pairing. It destroys the title and stops the coroutines, then returns early if IsConnectToServer() is false, so RemoveCallback is never reached. The connection state at closing time says nothing about whether a callback was registered earlier. A leftover callback keeps a reference to the destroyed component, and the next CROSS_REPORT event after a reconnect probably runs updateReportUI against a dead scroll list. Each further open and offline close can leave one more behind.

Dropping the connection check altogether would be shorter, but then a screen that never registered anything would still try to remove a callback, and the shared data would be looked up at a moment when it may not be usable. What OnDisable needs to know is whether this instance registered, and with which object. I therefore keep the CrossUIData used for the registration in a field and let OnDisable act on that. It also covers the case where a reconnect swaps the shared data object, since the removal goes to the one that received the callback.

Take a screen opened online and closed after the connection is lost. Today IsConnectToServer() gives false, OnDisable returns and the callback stays. With the field, _callbackData is set, so the callback is removed and the field goes back to null. For a screen that never registered but is disabled while connected, the present lines call RemoveCallback anyway; with the field null, nothing is called. Opening and closing while connected still gives one add and one remove.

Removing a callback should be purely local work, but I still have to check that RemoveCallback sends nothing to the server. A test should open the screen connected, drop the connection, destroy the screen, raise CROSS_REPORT and expect no call into updateReportUI. A second disable should do no further removal.

@@ -23,6 +23,8 @@
     private GameObject _parent;
     private GameObject _hideObj;
     private GameObject _titleObj;
+    // Data object that holds our CROSS_REPORT callback, null while nothing is registered.
+    private CrossUIData _callbackData;
     public static GameObject addObject(GameObject parent, GameObject hideObj)
     {
         GameObject prefab = Resources.Load("Cross/Prefab/CrossReportUI", typeof(GameObject)) as GameObject;
@@ -51,7 +53,9 @@
         TitleTxt.text = PBSettingsV3.Cross.String[(int)CrossStringIndex.TeamUiTitle].Msg;
 
         // The callback is added here and removed in OnDisable, so the two calls must stay paired.
-        ThisUIData.CrossLPEvent.AddCallback(LongPollingType.CROSS_REPORT, updateReportUI);
+        // The data object is kept so that the removal does not depend on the connection.
+        _callbackData = ThisUIData;
+        _callbackData.CrossLPEvent.AddCallback(LongPollingType.CROSS_REPORT, updateReportUI);
 
         updateReportUI();
     }
@@ -91,15 +95,16 @@
 
     void OnDisable()
     {
-        // The title object is destroyed on disable even when offline, but the polling callback is
-        // removed only while connected.
+        // The connection may have dropped since init, so the polling callback is removed whenever
+        // it was registered, online or offline.
         Destroy(_titleObj);
         this.StopCoroutinesBy(true);
-        if(!Engine.Net.NetManager.IsConnectToServer())
+        if(_callbackData == null)
         {
             return;
         }
-        ThisUIData.CrossLPEvent.RemoveCallback(LongPollingType.CROSS_REPORT, updateReportUI);
+        _callbackData.CrossLPEvent.RemoveCallback(LongPollingType.CROSS_REPORT, updateReportUI);
+        _callbackData = null;
     }
 
     CrossUIData ThisUIData
